Placing a bolted connection in 2D lets the user choose only where it goes. It always lands in the same fixed orientation, so on a vertical or sloping face every connection has to be rotated by hand afterwards.

After the point is picked, the user should be able to turn the connection around that point with the cursor, see it turn, and pick its direction. Cancelling there should keep the connection at the picked point, in the orientation it had when the point was picked. Cancelling the point should still remove it. Within a session, the next placement should start in the last direction picked.

The placement mode does one thing with the cursor today. It turns the entity by Util.AtoR(180) about the world Z axis, asks for a single point with Strings.SpecifyFirstPoint, and moves the entity to the cursor on each mouse move. Once that prompt returns anything but Cancel, the method ends. The half turn is the only rotation in the whole mode, so the orientation is settled before the user has touched anything, and the user has no say in it.

That is awkward because a connection is a directional object: it goes through a package of parts, and the package can run at any angle in the drawing. With values: suppose the insertion point starts at (1,2,0) and the user picks (5,2,0). The entity is shifted by (4,0,0) and stays in its half-turned pose. If the face there is vertical, the user must start a separate rotate operation on something just placed, and do so again for every connection in a row.

The natural place for the missing step is right after the point prompt, in the same jig. The jig already excludes the connection's own id and already accepts a handler for mouse moves, so a second prompt with a different handler fits without new machinery. Asking for the direction before the point would be worse, because the user would be turning the connection somewhere other than where it will sit and could not line it up with the geometry it belongs to.

I split the work into two stages, PickBasePoint and PickDirection, each installing its own handler before calling GetPoint. MouseMove is set by plain assignment today, so the second assignment replaces the first handler and the entity stops following the cursor while it is being turned. One handler with a stage flag would also work, but two small handlers make it impossible to move and turn at the same time by mistake.

The direction is the angle of the line from the picked point to the cursor, measured from the world X axis with Math.Atan2. A cursor straight to the right gives zero, which is exactly the pose users get today. Continuing the example, with the base at (5,2,0) and the cursor at (5,7,0), the offsets are 0 and 5 and the turn is a quarter turn. The present code has already returned by then; the new code shows the connection turned and keeps it so when that point is picked. Only X and Y count, which matches a rotation about world Z.

For the centre of rotation I take the insertion point from the entity's ECS after the point prompt returns, not a coordinate from the input result. The entity stays where the last mouse move put it, and that is already how the mode defines the placed position. Turning about the entity's own insertion point therefore keeps it still even if the picked coordinate and the last move differ slightly. The present code finds this point in two ways, by transforming Point3d.Origin and through GetCoordinateSystem with three unused axes; one helper now serves all uses.

Turning has to be incremental, since Transform acts on the entity's current state. I therefore keep the turn already applied in m_turn, and ApplyTurn rotates by the difference. If the connection is at a quarter turn and the cursor asks for a half turn, only the remaining quarter is applied. Reading the angle back from the ECS axes would avoid the field, but it would rest on how the connection's axes lie in the drawing plane, which I would have to check. When the cursor crosses the negative X side the target jumps from about π to about −π, and the difference is nearly a full turn, which still lands in the right pose.

The cursor starts the second stage on or very near the base point, where a direction has no meaning. Math.Atan2 gives zero for two zeros, so without care the connection would snap to the zero direction whenever the cursor sits exactly there. An offset shorter than MinDirectionLength therefore keeps the current turn. Differences below MinTurnStep are not applied either, and because the comparison is with the turn actually applied, a run of tiny skipped moves never adds up to a lost rotation.

Cancel needs a decision per stage. At the point prompt it erases the entity, and that stays. At the direction prompt I do not want to erase, because the user has already picked a place and today that pick alone is enough to keep the connection. So Cancel there goes back to the turn in force when the point was picked and leaves the connection standing. In the example, pick (5,2,0), swing the cursor to (5,7,0), then cancel: the connection is at (5,2,0) with its starting turn. Any other result accepts the turn currently displayed, in line with how the point prompt treats every result but Cancel.

Connections are often placed in rows along one face, so asking for the same direction each time would trade one annoyance for another. I remember the last accepted turn in a static field, as RunMode probably runs on a fresh PlacementMode2D for each connection: I know the owning class creates one with itself as the argument. The remembered turn is applied before the point prompt, so the user sees the orientation while still moving, and a pick followed by Cancel repeats it. A cancelled direction does not overwrite it. The value lives only for the session and nothing is saved; the first placement starts at zero, exactly in today's pose.

I considered pulling the direction to the nearest right angle when the cursor is close to it. It would help free-hand picks, but it would also silently bend a direction picked on a real point of a slightly sloping face, and the user would have no way to refuse it. The direction goes through the same GetPoint call as the position, so whatever snapping the host offers there should serve here too. I leave the angle free.

The second prompt needs a text. Strings.RotationAngle already labels an angle property in these nested types, and it says what is being asked for, so I reuse it and no resource file has to change. The Cancel check is also written twice in a row today, and the second copy can never be reached with a Cancel result; splitting the stages leaves a single check in each.

For callers, the constructor and RunMode keep their signatures, and the start of a placement with its half turn is the same. What they do notice is that RunMode now returns after a second prompt instead of after the first, so anything that scripts the placement with exactly one point has to supply a direction or a cancel as well. The opening comment and the summaries describe a single-stage mode and have to be brought in line.

A test should pin down the angle and the bookkeeping. From base (5,2,0), a cursor at (9,2,0) gives no turn, (5,7,0) a quarter turn, and (5,2,0) leaves whatever was there. The insertion point must not move during the direction stage. Cancelling the point erases the entity; cancelling the direction keeps it with the starting turn and leaves the remembered one alone. After a quarter turn is accepted, the next placement must begin a quarter turn from the half-turned pose. Most of this needs the host's jig, so it is probably a manual check in the drawing unless a fake input source exists.

@@ -5,8 +5,10 @@
  * parametric object to each of six projections in turn, explodes the objects that match component
  * element ids, and moves the pieces so they sit around the origin, keyed by element id and view.
  * CircArcIppData exposes radius, step angle and count as editable dynamic properties.
- * PlacementMode2D rotates the connection, then moves it with the cursor in a jig until a point is
- * picked or the input is cancelled.
+ * PlacementMode2D places the connection in two stages with one jig. It moves the connection with the
+ * cursor until a point is picked, then turns it around that point until a direction is picked.
+ * Cancelling the point erases the connection; cancelling the direction keeps it as it was when the
+ * point was picked. The last picked direction is the starting one for the next placement.
  */
 using Pelvira;
 using Pelvira.CustomObjectBase;
@@ -341,20 +343,56 @@
 
         #region PlacementMode2d
         /// <summary>
-        /// Drives interactive 2D placement of one bolted connection with a single InputJig, created
-        /// once when the mode is built.
+        /// Drives interactive 2D placement of one bolted connection in two stages. The point stage
+        /// moves the connection with the cursor, the direction stage turns it around the picked
+        /// point. Both stages use a single InputJig, created once when the mode is built.
         /// </summary>
         private class PlacementMode2D
         {
+            /// <summary>
+            /// A cursor closer to the base point than this (in drawing units) gives no direction.
+            /// </summary>
+            private const double MinDirectionLength = 1e-6;
+
+            /// <summary>
+            /// A change of the turn smaller than this (in radians) is not applied to the entity.
+            /// </summary>
+            private const double MinTurnStep = 1e-9;
+
+            /// <summary>
+            /// The turn accepted in the last completed direction stage, in radians. It is shared by
+            /// all placements of the session, so a row of connections can be placed in the same
+            /// direction. Zero until the first direction is picked.
+            /// </summary>
+            private static double s_lastTurn = 0d;
+
             private KmBoltedConnectionInstance m_boltedConn;
             private InputJig m_jig;
 
+            /// <summary>
+            /// The point the connection is turned around. It is refreshed from the ECS before the
+            /// first rotation and again when the point stage ends.
+            /// </summary>
+            private Point3d m_ptBase;
+
+            /// <summary>
+            /// The turn the entity carries now on top of the initial half turn, in radians, counted
+            /// from the world X axis.
+            /// </summary>
+            private double m_turn;
+
             public PlacementMode2D(KmBoltedConnectionInstance boltedConn)
             {
                 m_boltedConn = boltedConn;
                 m_jig = new InputJig();
-            }
-
+                m_ptBase = Point3d.Origin;
+                m_turn = 0d;
+            }
+
+            /// <summary>
+            /// Runs both stages and returns when the direction is picked or either prompt is
+            /// cancelled. The connection is erased only when the point prompt is cancelled.
+            /// </summary>
             public void RunMode()
             {
                 _RunMode();
@@ -362,9 +400,10 @@
 
             #region Private Methods
             /// <summary>
-            /// The connection's own id is excluded from the jig, and mouse moves are routed to
-            /// OnMouseMove. The entity is then rotated about the world Z axis by Util.AtoR(180),
-            /// through the point its ECS maps the origin to, before the point prompt starts.
+            /// The connection's own id is excluded from the jig. The entity is then rotated about
+            /// the world Z axis by Util.AtoR(180), through the point its ECS maps the origin to, and
+            /// given the turn of the last placement. This happens before the point prompt starts, so
+            /// the starting direction is seen while the connection still follows the cursor.
             /// </summary>
             private void _RunMode()
             {
@@ -372,43 +411,131 @@
                 ids.Add(m_boltedConn.ID);
                 m_jig.ExcludeObjects(ids);
                 m_jig.OnCommand = null;
-                m_jig.MouseMove = OnMouseMove;
-                m_boltedConn.GetECS(out Matrix3d mECS);
-                Point3d ptTranslate = Point3d.Origin.TransformBy(mECS);
-                m_boltedConn.DbEntity.Transform(Matrix3d.Rotation(Util.AtoR(180), new Vector3d(0, 0, 1), ptTranslate));
-
-                // If the user cancels, the entity is erased, so nothing is left in place. On any
-                // other result the method returns and the entity stays where the last mouse move
-                // put it.
+
+                m_ptBase = GetInsertionPoint();
+                RotateAroundBase(Util.AtoR(180));
+                ApplyTurn(s_lastTurn);
+
+                // If the user cancels the point, the entity is erased, so nothing is left in place.
+                if (!PickBasePoint())
+                {
+                    m_boltedConn.DbEntity.Erase();
+                    return;
+                }
+                PickDirection();
+            }
+
+            /// <summary>
+            /// Point stage. Returns false when the user cancels. On any other result the entity
+            /// stays where the last mouse move put it, and its insertion point becomes the centre
+            /// of the direction stage.
+            /// </summary>
+            private bool PickBasePoint()
+            {
+                m_jig.MouseMove = OnBasePointMove;
                 InputResult iResult = m_jig.GetPoint(Strings.SpecifyFirstPoint);
                 if (iResult.Result == InputResult.ResultCode.Cancel)
-                {
-                    m_boltedConn.DbEntity.Erase();
+                    return false;
+
+                // The base is read back from the entity and not from the input, so the connection
+                // is turned exactly around the place where it stands.
+                m_ptBase = GetInsertionPoint();
+                return true;
+            }
+
+            /// <summary>
+            /// Direction stage. On cancel the connection keeps its place and goes back to the turn
+            /// it had when the point was picked. On any other result the current turn is accepted
+            /// and remembered for the next placement.
+            /// </summary>
+            private void PickDirection()
+            {
+                double startTurn = m_turn;
+
+                // This replaces the handler of the point stage, so the connection no longer
+                // follows the cursor.
+                m_jig.MouseMove = OnDirectionMove;
+                InputResult iResult = m_jig.GetPoint(Strings.RotationAngle);
+                if (iResult.Result == InputResult.ResultCode.Cancel)
+                {
+                    if (ApplyTurn(startTurn))
+                        m_boltedConn.DbEntity.Update();
                     return;
                 }
-                if (iResult.Result == InputResult.ResultCode.Cancel)
-                {
-                    m_boltedConn.DbEntity.Erase();
-                    return;
-                }
-            }
-
-            /// <summary>
-            /// On each mouse move, the displacement is the vector from the current ECS origin to
-            /// the cursor point. For example, an origin at (1,2,0) and a cursor at (5,2,0) give a
-            /// shift of (4,0,0). The entity is then updated so the move shows.
-            /// </summary>
-            private void OnMouseMove(object sender, InputEventArgs e)
-            {
-                m_boltedConn.GetECS(out Matrix3d mECS);
-                Point3d ptOrigin = Point3d.Origin;
-                Vector3d vXAxis = Vector3d.XAxis, vYAxis = Vector3d.YAxis, vZAxis = Vector3d.ZAxis;
-                // Only the origin from this call is used; the three axis vectors are read but not
-                // used.
-                mECS.GetCoordinateSystem(ref ptOrigin, ref vXAxis, ref vYAxis, ref vZAxis);
-                Vector3d vPos = e.Point - ptOrigin;
+                s_lastTurn = m_turn;
+            }
+
+            /// <summary>
+            /// Mouse handler of the point stage. The displacement is the vector from the current
+            /// insertion point to the cursor point. For example, an insertion point at (1,2,0) and
+            /// a cursor at (5,2,0) give a shift of (4,0,0). The entity is then updated so the move
+            /// shows.
+            /// </summary>
+            private void OnBasePointMove(object sender, InputEventArgs e)
+            {
+                Vector3d vPos = e.Point - GetInsertionPoint();
                 m_boltedConn.DbEntity.Transform(Matrix3d.Displacement(vPos));
                 m_boltedConn.DbEntity.Update();
+            }
+
+            /// <summary>
+            /// Mouse handler of the direction stage. The entity is updated only when the cursor
+            /// really changes the turn.
+            /// </summary>
+            private void OnDirectionMove(object sender, InputEventArgs e)
+            {
+                if (ApplyTurn(GetTurnTowards(e.Point)))
+                    m_boltedConn.DbEntity.Update();
+            }
+
+            /// <summary>
+            /// Returns the point the connection's ECS maps the origin to.
+            /// </summary>
+            private Point3d GetInsertionPoint()
+            {
+                m_boltedConn.GetECS(out Matrix3d mECS);
+                return Point3d.Origin.TransformBy(mECS);
+            }
+
+            /// <summary>
+            /// Returns the angle from the world X axis to the line from the base point to the
+            /// cursor. For example, a base at (5,2,0) and a cursor at (5,7,0) give a quarter turn.
+            /// Z is ignored, because the connection is turned about the world Z axis. A cursor on
+            /// the base point has no direction, so the current turn is returned for it.
+            /// </summary>
+            private double GetTurnTowards(Point3d ptCursor)
+            {
+                double dx = ptCursor.X - m_ptBase.X;
+                double dy = ptCursor.Y - m_ptBase.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) < MinDirectionLength)
+                    return m_turn;
+
+                return Math.Atan2(dy, dx);
+            }
+
+            /// <summary>
+            /// Brings the entity to the given turn. A transformation acts on the current state of
+            /// the entity, so only the difference to the turn already applied is rotated. Returns
+            /// false when the difference is too small and nothing was done.
+            /// </summary>
+            private bool ApplyTurn(double turn)
+            {
+                double delta = turn - m_turn;
+                if (Math.Abs(delta) < MinTurnStep)
+                    return false;
+
+                RotateAroundBase(delta);
+                m_turn = turn;
+                return true;
+            }
+
+            /// <summary>
+            /// Rotates the entity about the world Z axis through the base point. The angle is in
+            /// radians.
+            /// </summary>
+            private void RotateAroundBase(double angle)
+            {
+                m_boltedConn.DbEntity.Transform(Matrix3d.Rotation(angle, new Vector3d(0, 0, 1), m_ptBase));
             }
             #endregion
         }
